The factor display names are stored in an order that does not follow their numbers: 2 to 60, then 66 to 91, then the untitled heading entry, then 61 to 65. Any code that wants the name for a given factor number, or the number behind a given position, has to know this layout by heart or search the array by hand, which breaks easily. Add a supported way in the settings class to go from a factor number to its position and name, from a position back to its number, and to find the heading entry. The array's contents and order must stay as they are.

`DisplayFactorNames` is a public static array of 91 strings. Every entry except one is the same Persian word followed by digits, and the one exception is the heading entry "عنوان". The doc comment already warns that the order is not numeric: suffixes 2 to 60 take positions 0 to 58, 66 to 91 take 59 to 84, the heading sits at 85, and 61 to 65 take 86 to 90. The class offers nothing besides this warning. Any caller that needs the name for factor 61 has to either hard-code position 86 or build the string and search for it itself.

This is a gap in the class's own job. It owns the array, so it should also own the mapping between numbers and positions. I do not want to reorder the array. Code elsewhere probably indexes it by position, and saved layouts may rest on those positions. So the order stays exactly as it is, and the new pieces only read it.

I see two ways to build the lookup. One is a hand-written table from number to position next to the array. That would duplicate the layout and drift out of step the first time someone inserts an entry. The other is to derive everything from the array itself: the numbered entries follow the pattern prefix plus number, so `Array.IndexOf` on the built name finds the position directly. I take the second way. To make the pattern explicit rather than implied, I introduce two constants, one for the shared prefix and one for the heading text. I also make the heading entry in the initializer use its constant. The string value is the same, so the array contents do not change.

The new members are a number-to-index lookup, a number-to-name lookup, an index for the heading, and the reverse index-to-number lookup. The number-to-index lookup returns -1 when nothing matches, the same convention `Array.IndexOf` uses. The name lookup returns null in that case, so a caller can tell a missing number apart from a real name without catching anything. The heading lookup also goes through `Array.IndexOf`, so it too gives -1 if the entry is ever removed.

For the reverse direction I read the entry at the given index. That entry keeps normal array behaviour, so an index outside the array throws just as `DisplayFactorNames[index]` does today. I check for the prefix with an ordinal `StartsWith`, so culture-sensitive comparison of Persian text cannot interfere. The remainder is parsed with `int.TryParse` under `NumberStyles.None` and the invariant culture, so only plain digits count. An entry without a number, such as the heading, gives 0. No real factor uses 0, because the suffixes start at 2, so 0 cannot be mistaken for a valid number. These two cases need `System` and `System.Globalization`, which the file does not import yet, so both usings become part of the change.

Some examples with the current data. Today there is no way inside the class to ask for factor 61. With the change, the number-to-index lookup for 61 builds the prefix plus "61" and returns 86, and the name lookup returns "شماره61". For 66 the index is 59. For 1 and for 92 the index is -1 and the name is null, because the suffixes run only from 2 to 91. In the reverse direction, index 59 gives 66, index 85 gives 0 because that is the heading, and index 91 throws. The heading lookup returns 85.

Building the search string with `DisplayFactorNamePrefix + number` relies on the default integer-to-string conversion, which yields plain ASCII digits, the same digits the literals in the array contain. A negative number would produce a leading sign and simply not match, so it returns -1 like any other missing number. Because the array is a public static field rather than readonly, a caller could replace entries at runtime. The lookups read the current contents on every call, so they stay consistent with whatever is in the array and keep no stale copy.

Nothing that callers use today changes. `SetData`, `GetHistory`, `InitSettings`, the SMS and pattern arrays and every existing field keep their behaviour and values. The two constants are new names and clash with nothing. The header comment at the top of the file describes what the remaining arrays supply, and I extend it to mention the number-based lookups. I also extend the array's doc comment, which currently tells readers that lookups go by position, to point them at the new number-based lookups. Both comments would otherwise be incomplete rather than false, but the array comment is exactly where someone hunting for this would look.

A test should pin down the layout-dependent results, since those are what the feature guards. Factor 61 should map to index 86 and back, factor 66 to index 59, and the heading to index 85 with a number of 0. Numbers 1 and 92 should give -1 and null. A round trip over every numbered entry should hold, with each index's number mapping back to that same index. A test should also check that an out-of-range index in the reverse lookup throws `IndexOutOfRangeException`, so the bounds behaviour is fixed rather than accidental.

@@ -2,8 +2,11 @@
  * Holds process-wide static settings. SetData fills the identity, database and display fields, and
  * it must run before any of them is read, since they stay null or zero until then. GetHistory
  * builds a release history laid out with tabs and newlines from the two per-version helpers. The
- * remaining arrays supply display names and empty SMS section and pattern lists.
+ * remaining arrays supply display names, with helpers that find a display name by its number
+ * rather than its position, and empty SMS section and pattern lists.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.IO;
 using ValdaLor.Classes.Constants;
@@ -152,9 +155,20 @@
 
         #region Factor Displays    
         /// <summary>
+        /// Every numbered entry in DisplayFactorNames is this prefix followed by its number.
+        /// </summary>
+        public const string DisplayFactorNamePrefix = "شماره";
+
+        /// <summary>
+        /// The one entry in DisplayFactorNames that carries no number.
+        /// </summary>
+        public const string DisplayFactorTitleName = "عنوان";
+
+        /// <summary>
         /// The 91 entries are not in numeric-suffix order: suffixes 2 to 60 come first, then 66 to
         /// 91, then the one entry with no number, then 61 to 65. Code that looks up a name by index
-        /// gets it by this position, not by its number.
+        /// gets it by this position, not by its number; GetDisplayFactorIndex and
+        /// GetDisplayFactorName find an entry by its number instead.
         /// </summary>
         public static string[] DisplayFactorNames = new string[]
         {
@@ -243,7 +257,7 @@
             "شماره89",
             "شماره90",
             "شماره91",
-            "عنوان",
+            DisplayFactorTitleName,
             "شماره61",
             "شماره62",
             "شماره63",
@@ -251,6 +265,49 @@
             "شماره65",
         };
 
+        /// <summary>
+        /// Returns the position in DisplayFactorNames of the entry whose numeric suffix equals
+        /// number, or -1 when no entry carries that number.
+        /// </summary>
+        public static int GetDisplayFactorIndex(int number)
+        {
+            return Array.IndexOf(DisplayFactorNames, DisplayFactorNamePrefix + number);
+        }
+
+        /// <summary>
+        /// Returns the entry whose numeric suffix equals number, or null when there is none.
+        /// </summary>
+        public static string GetDisplayFactorName(int number)
+        {
+            int index = GetDisplayFactorIndex(number);
+            if (index < 0)
+                return null;
+            return DisplayFactorNames[index];
+        }
+
+        /// <summary>
+        /// Returns the position of the entry with no number, or -1 if the array no longer holds it.
+        /// </summary>
+        public static int GetDisplayFactorTitleIndex()
+        {
+            return Array.IndexOf(DisplayFactorNames, DisplayFactorTitleName);
+        }
+
+        /// <summary>
+        /// Returns the numeric suffix of the entry at index, or 0 for an entry that has none, such
+        /// as the title. An index outside the array throws as indexing into it does.
+        /// </summary>
+        public static int GetDisplayFactorNumber(int index)
+        {
+            string name = DisplayFactorNames[index];
+            int number;
+            if (name != null && name.StartsWith(DisplayFactorNamePrefix, StringComparison.Ordinal)
+                && int.TryParse(name.Substring(DisplayFactorNamePrefix.Length), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out number))
+                return number;
+            return 0;
+        }
+
         #endregion
 
         #region SMS
